Switching every option off at once currently throws away the player's selection: each tick and remembered value is cleared, and nothing records which options had been on. Afterwards each one has to be found and ticked again by hand. We want the collection of toggles to be able to bring back exactly the options that the last switch-off took away, and to say whether there is anything to bring back, so a menu can offer it. Switching off again with nothing on must not lose the selection. Clearing the settings or applying the remembered ones should forget it.

TurnOffAll walks every toggle and calls TurnOff on it, and TurnOff ends by setting Item.IsChecked to false, calling Set(false) and then Apply(false). Those three steps rightly keep the tick, the remembered value and the effect in line, but they also wipe the only place where the player's choice is held. Once the loop is over, an option that was on a moment ago looks the same as one that was never on.

Take three options A, B and C, where A and C are on and B is off. Under the present lines TurnOffAll leaves all three off, and no member can tell that A and C were the pair in use. With the new lines, the same call first keeps A and C in _turnedOff, then switches them off. CanRestore is then true, and RestoreTurnedOff switches A and C back on and leaves B alone.

The selection has to be taken before the first TurnOff runs, not gathered as the loop goes. Apply is an arbitrary delegate, so switching one option off could in principle switch off another that comes later in the list. If I recorded each toggle just before its own TurnOff, that second option would already read as off and be missed. A separate pass with FindAll over IsOn gives the state as it was when the call began, and the loop after it stays as it is.

A repeated call needs care. If TurnOffAll runs again while A, B and C are all off, the new pass finds nothing, and storing that empty result would destroy the useful one. So _turnedOff is replaced only when at least one option was on. If the player has since switched on B alone and then switches everything off, the selection becomes just B. That matches the idea of bringing back what the last effective switch-off took, and it is easier to predict than a union that grows over several calls.

Bringing an option back needs the mirror image of TurnOff, so I add TurnOn to CheatToggle. It returns at once when Get is already true, which means that an option the player has ticked again by hand in the meantime does not get Apply(true) a second time. Otherwise it sets the tick, the remembered value and the effect in the same order as TurnOff does.

That order matters for more than symmetry. Some options can untick themselves: the player menu has an Unsupported helper that calls Untick on a toggle that is on, and it is probably reached from an Apply delegate. With Apply last, such an Untick has the final word. If Set(true) came after it, the option would be remembered as on although it had refused to run.

I considered having the restore only set the remembered values and then call ApplyRemembered. That method applies every option that is on, so anything the player had switched on since would be applied again. Going through TurnOn for the recorded toggles touches only those that are really off. Making TurnOff itself record the toggle is also wrong, because the police menu calls TurnOff on a single option, and that is not part of a sweep.

RestoreTurnedOff takes the list into a local and puts an empty one in the field before it switches anything on. That makes the restore a one-time action: a second call does nothing. It also keeps the loop safe if an Apply delegate ends up calling TurnOffAll, since that call assigns a new list to the field and never alters the one being walked.

Two other members must drop the selection. ClearSettings is documented as clearing the remembered value behind every toggle, and a later restore that revives those options would contradict it. ApplyRemembered puts a whole remembered set in force, so a selection from before that point is stale and would mix into it. Both therefore empty _turnedOff at the start, and their summaries now say so. The selection lives only in memory, and I keep it out of Get and Set so that nothing stored changes its meaning.

CanRestore does more than test whether the list is empty. If A and C were switched off and the player has since ticked both by hand, there is nothing left to do, and a menu entry offering it would be misleading. So it reports true only while at least one recorded toggle is still off. With A ticked by hand and C still off it stays true, and the restore switches on C only.

For existing callers nothing changes in how options are switched off: TurnOff still returns nothing and TurnOffAll still calls it on each toggle in the same order. The visible differences are one extra read of each option through Get at the start of TurnOffAll and the new members. No menu entry calls RestoreTurnedOff yet; that belongs where the menus are built. One thing to check there is whether assigning IsChecked in code fires the check box handler, which calls Set and Apply itself. TurnOff already makes the same kind of assignment, so TurnOn probably carries no new risk.

A test can use toggles backed by plain booleans with a counter in Apply. It should pin that A and C come back while B stays off, that a second TurnOffAll with nothing on keeps the selection, that an option ticked by hand is not applied twice, and that a second restore does nothing. It should also show that CanRestore is false after ClearSettings and after ApplyRemembered, and that an option whose Apply unticks it ends up off after the restore.

@@ -36,6 +36,24 @@
             Apply(false);
         }
 
+        /// <summary>
+        /// Switches the option on and ticks it, the counterpart of TurnOff.
+        /// </summary>
+        public void TurnOn()
+        {
+            // An option already on is left alone, so Apply(true) is not run a second time for it.
+            if (Get())
+            {
+                return;
+            }
+
+            // Apply comes last, so that an option that unticks itself while being applied stays
+            // off.
+            Item.IsChecked = true;
+            Set(true);
+            Apply(true);
+        }
+
         /// <summary>Removes the remembered toggle and its displayed tick.</summary>
         public void Untick()
         {
@@ -45,13 +63,36 @@
         }
     }
 
-    /// <summary>Every toggleable option, so that the whole set can be read, replaced and switched off at once.</summary>
+    /// <summary>Every toggleable option, so that the whole set can be read, replaced, switched off and brought back at once.</summary>
     internal sealed class CheatToggles
     {
         private readonly List<CheatToggle> _all = new List<CheatToggle>();
 
+        // The options that the last effective TurnOffAll switched off. Kept in memory only.
+        private List<CheatToggle> _turnedOff = new List<CheatToggle>();
+
         /// <summary>Adds the toggle to the collection.</summary>
         public void Add(CheatToggle cheat) { _all.Add(cheat); }
+
+        /// <summary>
+        /// True while RestoreTurnedOff has at least one option to switch back on.
+        /// </summary>
+        public bool CanRestore
+        {
+            get
+            {
+                foreach (var cheat in _turnedOff)
+                {
+                    // One switched on again by hand needs no restoring.
+                    if (!cheat.IsOn)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// True while any toggle is enabled.
@@ -73,10 +114,13 @@
         }
 
         /// <summary>
-        /// Draws each option's remembered tick and switches on the ones that were on.
+        /// Draws each option's remembered tick and switches on the ones that were on. What
+        /// TurnOffAll last switched off is forgotten.
         /// </summary>
         public void ApplyRemembered()
         {
+            _turnedOff = new List<CheatToggle>();
+
             foreach (var cheat in _all)
             {
                 // Options that are off get only their tick cleared. Apply(false) is not run for
@@ -90,9 +134,14 @@
             }
         }
 
-        /// <summary>Clears the remembered value behind every toggle, without changing what it has applied.</summary>
+        /// <summary>
+        /// Clears the remembered value behind every toggle, without changing what it has applied.
+        /// What TurnOffAll last switched off is forgotten too.
+        /// </summary>
         public void ClearSettings()
         {
+            _turnedOff = new List<CheatToggle>();
+
             foreach (var cheat in _all)
             {
                 // Neither the ticks nor the applied effects change. Only the value behind Get is
@@ -101,14 +150,36 @@
             }
         }
 
-        /// <summary>Turns off every toggle that is on.</summary>
+        /// <summary>Turns off every toggle that is on, and keeps them for RestoreTurnedOff.</summary>
         public void TurnOffAll()
         {
+            // Collected before anything is switched off. With nothing on, the earlier selection
+            // is kept, so a repeated call does not lose it.
+            List<CheatToggle> on = _all.FindAll(delegate(CheatToggle toggle) { return toggle.IsOn; });
+            if (on.Count > 0)
+            {
+                _turnedOff = on;
+            }
+
             foreach (var cheat in _all)
             {
                 // Each TurnOff skips options already off.
                 cheat.TurnOff();
             }
         }
+
+        /// <summary>Switches the options that TurnOffAll last switched off back on, once.</summary>
+        public void RestoreTurnedOff()
+        {
+            // The field is emptied first, so an Apply that calls TurnOffAll cannot disturb the loop.
+            List<CheatToggle> cheats = _turnedOff;
+            _turnedOff = new List<CheatToggle>();
+
+            foreach (var cheat in cheats)
+            {
+                // Each TurnOn skips options already on.
+                cheat.TurnOn();
+            }
+        }
     }
 }
